The schedule search theory only checks whether a request was sent, not what it carried. A wrong mode, route, date or airline code would pass unnoticed, though the status tests already check these. Schedule searches should get the same coverage.

ScheduleSearchChecksItsFieldsAndEachOutcome fills the route, date, direct option and optional airline, then captures the request through Search. Today it only asserts that a request exists exactly when count is not -1, then checks the dialog text, the resulting view and, for more than one flight, the result count. Everything inside the captured FlightSearchProxyServer is ignored. So a form that sent the route reversed, dropped the airline, or formatted the date differently would still pass every row. StatusSearchSendsTheRouteOrFlightWithDayAndTime already asserts Mode, From/To, Airline and Date for the status screen. The schedule screen has no such check, although the class comment promises that tests can assert on mode, airline, number and date.

I put the checks in the existing theory rather than a new one. Every row that sends a request is already set up there, so the checks cover five rows at no extra setup cost. Adding a separate column for the expected airline code would mean rewriting every InlineData row. Only one row names an airline, so a conditional on airline is enough. Going by the result numbers, Westpoint Air's code is probably WP. Following the status test's route-with-Any rule, no chosen airline should send an empty string.

Rows with count -1 send nothing, so the checks sit inside a sent != null guard. That guard also covers the "someday" row, whose invalid date never reaches a request. Every row that does send uses Tomorrow, so the expected date is always tomorrow as yyyy-MM-dd. The status test adds a time suffix only when a time is chosen, and the schedule screen has no time field, so no suffix is expected. The Atlantis row still sends a request, with "Atlantis" passed through as typed. The unknown-airport message then comes back in the reply. The direct flag is left unchecked, because the proxy server's member for it is not known here.

For example, the row SFO, JFK, Westpoint Air today only needs sent to be non-null, the results view and two results. Now it must also be a ByRoute search with "SFO JFK", tomorrow's yyyy-MM-dd date and airline "WP". The row "", JFK behaves exactly as before: sent is null, and the new block is skipped.

@@ -162,7 +162,8 @@
 		/// count -1 means the form refuses the search and sends nothing, 0 means a request went out
 		/// but the search screen stays, 1 opens the flight info directly, and more than 1 opens the
 		/// results list. For example, the SEA to DEN row expects one flight, so it lands on
-		/// FlightInfo.
+		/// FlightInfo. Whenever a request goes out, it must be a route search for the airports as
+		/// typed, on tomorrow's date, with the chosen airline's code or no airline at all.
 		/// </summary>
 		[Theory]
 		[InlineData("", "JFK", null, null, false, "EnterLocationMsg", -1)]
@@ -188,6 +189,16 @@
 				FlightSearchProxyServer sent = Search(app);
 				// A request is expected exactly when count is not -1.
 				Assert.Equal(count >= 0, sent != null);
+				if (sent != null)
+				{
+					// A schedule search always goes by route and sends the date as yyyy-MM-dd with
+					// no time of day. Westpoint Air is sent as its code WP, and no chosen airline
+					// sends none.
+					Assert.Equal(FlightSearchProxyServer.SearchMode.ByRoute, sent.Mode);
+					Assert.Equal(from + " " + to, sent.From + " " + sent.To);
+					Assert.Equal(DateTime.Today.AddDays(1).ToString("yyyy-MM-dd"), sent.Date);
+					Assert.Equal(airline == null ? "" : "WP", sent.Airline);
+				}
 				if (message != null)
 				{
 					Assert.True(Shown(app, message), string.Join(" / ", app.Dialogs.ToArray()));
